The hidden Her fuse can be built with a level, but the level does nothing: every burst has the same bullet counts. Worse, a fuse built that way has no player to aim at, so it throws on the frame it should explode. Make the level count: higher levels should give denser rings and longer red columns, with level 0 as the present burst. A fuse without a player should burst straight down the screen. It should also be possible to give both a player and a level. Fuses built with only a player must look exactly as today.

The first constructor takes an int explodeTimer and an int level, and the burst takes no notice of the second. The volleys are built from literals: c1 starts at 20 for the white pellets, is halved to 10 for the orange rounds, then becomes 5 spokes with an inner loop of 6 red ovals. That is 20 + 10 + 30, or 60 bullets, whatever level the caller passes. Someone who raises the level to make a harder pattern gets no sign that it has no effect.

The same constructor has a second gap that makes the first one moot. The player field is set only by the constructor that takes a Player, as its comment says. On the burst frame, pAngle is computed from this.player.X and this.player.Y without any condition. A fuse made with a level therefore counts down normally and then throws a NullReferenceException at the aiming line, before the first pellet is created. Scaling the volleys alone would be useless, because the one constructor that accepts a level could never reach them.

So the work has two halves that belong together: the burst needs a heading when there is no player, and the level has to feed into the counts. I also want an aimed fuse to be able to carry a level, since aiming and density are independent choices. Today a caller must choose between a signature with a Player and one with a level.

For the constructors, I leave both existing signatures alone and add a third that takes a Player followed by a level. The Player-only one now chains to it with level 0, and the new one chains to the level one and then sets the player. Herelia builds its fuse with a timer of 30*3 and a player; that call still binds to the same signature and lands on level 0. Adding an optional parameter to the Player constructor would be shorter, but it would change the signature that already compiled code binds to, and a separate overload matches how these constructors are already written.

For the heading without a player, I could hardcode an angle such as a quarter turn. That would rest on a guess about which way Tools.GetAngle measures and where its zero lies. Instead I ask Tools.GetAngle for the angle from the fuse to a point one unit further along Y. Whatever convention it uses, the result fits the one the aimed case already relies on. With the usual XNA screen coordinates, larger Y is lower on the screen, so this is straight down, which suits a pattern coming from an enemy that is probably above the player.

For the scaling, I want the shape to stay recognisable at each level. The white ring grows by 4 pellets per level from 20, and the orange ring stays at half the white count, so it grows by 2. This is not only for simplicity. The orange offset is a quarter of the orange step, and because the orange step is twice the white one, that quarter is exactly half a white step. At level 0 the first orange round sits at 9 degrees, midway between white pellets at 0 and 18. Keeping the half ratio keeps that interleaving at every level, and an increment of 4 keeps the white count even, so c1 /= 2 never drops a remainder.

The red volley keeps its 5 spokes, because the star shape and the 72 degree gaps are what make it readable. The level adds ovals to each column instead. Speeds still start at 0.75 and climb by 0.15, so at level 2 each column has 8 ovals and its leading one moves at 1.8 rather than 1.5. That makes the column longer as well as fuller, which is a sensible way for this volley to become harder. Each level thus adds 4 + 2 + 5, or 11 bullets in all.

One present detail would go wrong under scaling. The white ring's offset is i * 360 / c1 in integer arithmetic. With 20 pellets each step is a whole 18 degrees and nothing is lost. At level 2 the count is 28 and the true step is about 12.86 degrees, so integer division would put pellet 1 at 12 and pellet 27 at 347, with gaps alternating unevenly between 12 and 13. I use 360f instead, which puts pellet 1 at about 12.86 and pellet 27 at about 347.14. At level 0 the float form still yields exactly 0, 18, up to 342, because those values are whole numbers that a float holds exactly.

The spokes get the same float division for consistency. Five divides 360 evenly, so their offsets remain 0, 72, 144, 216 and 288 and nothing visible changes. The orange ring already computes in float through i + 0.25f, so its expression can stay as it is and simply pick up the larger count. At level 2 it has 14 rounds with a step of about 25.71, and its first round sits at about 6.43, which is again half of the white step.

All three loops repeat the same steps: create a Bullet, copy X and Y from the fuse, add an offset to pAngle, and set a speed. Since I am touching the angle line and the counts in each one, I pull that part into one small method that takes the base angle, an offset in degrees and a speed. SetType and RegisterBullet stay in the loops. Each volley's type and colour then remain next to its counts, and each bullet is still fully set up before it is registered, in the same volley order as now.

Negative levels need a decision. Left alone, a level of -5 would bring the white ring to zero and leave only a single red oval per spoke, and lower values would remove the burst altogether while the explosion entity and sound still appeared. I treat anything below zero as 0 in the level constructor, which both paths go through. I do not set an upper limit, since how many bullets are acceptable is a balancing question for whoever picks the level.

A few comments need to follow the behaviour. The header says the burst aims relative to the player, which no longer covers every case. The note on the player field must mention more than one constructor and the null case. The comment by pAngle claims the first pellet of each volley points straight at the player, but the orange volley starts a quarter step away, so I restate it to cover only the white ring and the red spokes.

A test should pin down the unchanged case first: a fuse with a player and no level registers 60 bullets, with white offsets in 18 degree steps, orange starting at 9 degrees, and red speeds from 0.75 to 1.5. Next, a fuse with a player and level 2 should register 28 white, 14 orange and 40 red, or 82 in total, with the white pellets evenly spaced. A level of -1 should match level 0.

The remaining case is a fuse built with only a level. It should burst on the frame its timer reaches zero without throwing, with the first white pellet and the first red spoke heading straight down from the fuse's position. Giving a player directly below the fuse with the same level should produce the same angles, which makes a good check that the fallback and the aimed path agree on the angle convention. These tests probably need simple stand-in delegates to collect what is registered, and I still have to check how easily the graphics and sound helpers can be constructed outside the game.

@@ -1,8 +1,9 @@
 /*
  * A hidden bullet that works as a fuse and explodes into three volleys of bullets around its own
  * position. Each Update counts explodeTimer down by one. On the frame it reaches exactly zero, it
- * aims relative to the player, fires the three volleys through the RegisterBullet delegate,
- * registers an explosion entity, plays a sound and disposes itself.
+ * aims at the player, or straight down the screen if it was given none, fires the three volleys
+ * through the RegisterBullet delegate, registers an explosion entity, plays a sound and disposes
+ * itself. The level sets how dense the volleys are; level 0 is the plain burst.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,11 +26,27 @@
         int explodeTimer;
 
         /// <summary>
-        /// Position read on the burst frame to aim all three volleys. Only the constructor that
-        /// takes a Player sets it.
+        /// Position read on the burst frame to aim all three volleys. Only the constructors that
+        /// take a Player set it; otherwise it is null and the burst heads straight down.
         /// </summary>
         Player player;
 
+        /// <summary>
+        /// Density of the burst, never below 0. Each level adds to the base counts below.
+        /// </summary>
+        int level;
+
+        // White pellets at level 0 and those added per level. Both are even, because the orange
+        // volley uses half the total.
+        const int RingCount = 20;
+        const int RingCountPerLevel = 4;
+
+        // Red ovals in each spoke at level 0. Each level adds one more.
+        const int ColumnLength = 6;
+
+        /// <summary>
+        /// Fuse without a target: the burst heads straight down. A negative level counts as 0.
+        /// </summary>
         public Bullet_HerExplode(GraphicsHelper graphics, SoundHelper sound, GameSprite.RegisterBulletMethod registerBullet, GameSprite.RegisterEntityMethod registerEntity, int explodeTimer, int level)
             : base(graphics)
         {
@@ -43,10 +60,19 @@
             this.Visible = false;
 
             this.sound = sound;
+            this.level = level < 0 ? 0 : level;
         }
 
         public Bullet_HerExplode(GraphicsHelper graphics, SoundHelper sound, GameSprite.RegisterBulletMethod registerBullet, GameSprite.RegisterEntityMethod registerEntity, int explodeTimer, Player player)
-            : this(graphics, sound, registerBullet, registerEntity, explodeTimer, 0)
+            : this(graphics, sound, registerBullet, registerEntity, explodeTimer, player, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fuse that aims at the player and scales its burst with the level.
+        /// </summary>
+        public Bullet_HerExplode(GraphicsHelper graphics, SoundHelper sound, GameSprite.RegisterBulletMethod registerBullet, GameSprite.RegisterEntityMethod registerEntity, int explodeTimer, Player player, int level)
+            : this(graphics, sound, registerBullet, registerEntity, explodeTimer, level)
         {
             this.player = player;
         }
@@ -64,60 +90,42 @@
             this.explodeTimer--;
             if (this.explodeTimer == 0)
             {
-                int c1 = 20;
-                // Every volley below is offset from this angle, so the first pellet of each volley
-                // points straight at the player.
-                float pAngle = Tools.GetAngle(this.X, this.Y, this.player.X, this.player.Y);
+                int c1 = RingCount + RingCountPerLevel * this.level;
+                // Every volley below is offset from this angle. The first white pellet and the
+                // first red spoke point straight along it.
+                float pAngle = this.GetBurstAngle();
 
                 for (int i = 0; i < c1; i++)
                 {
-                    Bullet blt = new Bullet(this.graphics);
-
-                    blt.X = this.X;
-                    blt.Y = this.Y;
-
-                    // i * 360 / c1 uses integer division. With c1 = 20 the steps are 18 degrees,
-                    // giving pellets at offsets 0, 18, …, 342.
-                    blt.BulletAngle = pAngle + Tools.DegToRad(i * 360 / c1);
-                    blt.Speed = 1.0f;
+                    // Float division, because c1 need not divide 360 above level 0. At level 0 the
+                    // steps are 18 degrees, giving pellets at offsets 0, 18, …, 342.
+                    Bullet blt = this.CreateBurstBullet(pAngle, i * 360f / c1, 1.0f);
 
                     blt.SetType(BulletTypes.Pellet, BulletColor.White);                    
 
                     this.RegisterBullet(blt);
                 }
-                // Halved to 10. (i + 0.25f) * 360 / 10 gives offsets 9, 45, 81, …, so this slower
-                // orange volley is shifted a quarter of its 36-degree step.
+                // Half the white count. The shift of a quarter step puts each slower orange round
+                // midway between two white pellets; at level 0 the offsets are 9, 45, 81, …
                 c1 /= 2;
                 for (int i = 0; i < c1; i++)
                 {
-                    Bullet blt = new Bullet(this.graphics);
-
-                    blt.X = this.X;
-                    blt.Y = this.Y;
-
-                    blt.BulletAngle = pAngle + Tools.DegToRad((i + 0.25f) * 360 / c1);
-                    blt.Speed = 0.75f;
+                    Bullet blt = this.CreateBurstBullet(pAngle, (i + 0.25f) * 360 / c1, 0.75f);
 
                     blt.SetType(BulletTypes.Round, BulletColor.Orange);
 
                     this.RegisterBullet(blt);
                 }
 
-                // Five spokes 72 degrees apart, each a column of 6 red ovals. Speeds run from 0.75
-                // to 1.5 in steps of 0.15, so each column stretches out along its spoke as it
-                // travels.
+                // Five spokes 72 degrees apart, each a column of red ovals. Speeds start at 0.75
+                // and rise in steps of 0.15, reaching 1.5 at level 0, so each column stretches out
+                // along its spoke as it travels. Higher levels make the columns longer.
                 c1 = 5;
                 for (int i = 0; i < c1; i++)
                 {
-                    for (int j = 0; j < 6; j++)
+                    for (int j = 0; j < ColumnLength + this.level; j++)
                     {
-                        Bullet blt = new Bullet(this.graphics);
-
-                        blt.X = this.X;
-                        blt.Y = this.Y;
-
-                        blt.BulletAngle = pAngle + Tools.DegToRad(i * 360 / c1);
-                        blt.Speed = 0.75f + 0.15f * j;
+                        Bullet blt = this.CreateBurstBullet(pAngle, i * 360f / c1, 0.75f + 0.15f * j);
                         blt.SetType(BulletTypes.Oval, BulletColor.Red);
 
                         this.RegisterBullet(blt);
@@ -131,5 +139,35 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Angle the burst is built around: towards the player, or straight down without one.
+        /// </summary>
+        float GetBurstAngle()
+        {
+            if (this.player == null)
+            {
+                return Tools.GetAngle(this.X, this.Y, this.X, this.Y + 1);
+            }
+
+            return Tools.GetAngle(this.X, this.Y, this.player.X, this.player.Y);
+        }
+
+        /// <summary>
+        /// Creates a bullet at the fuse's position, turned by offset degrees from baseAngle. The
+        /// caller sets its type and registers it.
+        /// </summary>
+        Bullet CreateBurstBullet(float baseAngle, float offset, float speed)
+        {
+            Bullet blt = new Bullet(this.graphics);
+
+            blt.X = this.X;
+            blt.Y = this.Y;
+
+            blt.BulletAngle = baseAngle + Tools.DegToRad(offset);
+            blt.Speed = speed;
+
+            return blt;
+        }
     }
 }
